On the system status page, the rows for local IP address, public IP address, ping time, Wi-Fi network and Wi-Fi signal keep their caption when the value is missing, but nothing appears beside it. A blank space does not tell the user whether the device has no value, the page is still loading or the display is broken. Each of these five rows should read "Not available" in grey whenever it has no value, and switch to the real value once there is one. Present values must look as they do today, and the battery rows stay as they are.

The five network rows share one helper, CreateValueLabel. It binds Text and IsVisible to the same path and passes the path's value through a converter for the visibility. When the converter rejects the value, the label disappears. The caption is not part of that label, and the helper's own summary says the caption stays. The result is a row with a name on the left and nothing on the right.

That is a poor outcome on a page meant for diagnosis. Someone who opens it because the network misbehaves is likely to meet exactly these missing values, and a blank does not read as an answer. Hiding the whole row would be tidy, but it removes the hint that the page looks for an SSID or a ping time at all. Keeping the caption and stating that the value is missing is more useful, so I want a short neutral text in the value's place.

The smallest idea would be a TargetNullValue on the Text binding. It covers null, but three of the five rows use IsStringNotNullOrEmptyConverter, which also rejects an empty string. An empty LocalIpAddress is not null, so TargetNullValue would not apply and the row would still look blank. I would also have to drop the visibility binding and with it the rule each caller already chooses. I prefer to keep that rule as the single definition of a missing value.

So I keep the value label and its two bindings as they are and put a second, grey label next to it in a small Grid. The placeholder's visibility does not bind to the view model path. It binds to the IsVisible property of the value label, inverted with InvertedBoolConverter from the converter library the helper's callers already draw on. Binding it to the path would need a matching opposite converter for every call, and a wrong pair could show both texts or neither. Following the label means that exactly one of them is visible, whatever converter is passed.

Take PingTime with the format "{0} ms". With 42 the row reads "42 ms" today and still does, because the label is visible and the placeholder is not. With null the label is hidden today and the right side is empty; afterwards the row reads "Not available". A ping of 0 is not null, so it still shows "0 ms". For WifiSsid, an empty string leaves the space blank now and gives "Not available" afterwards, the same as null.

The helper no longer returns a Label, so its old name would mislead. I rename it to CreateNetworkValue, return a View and adjust the five calls; it is private, so nothing outside the class can depend on it. The page is registered as a transient service and its constructor calls InitializeComponent, and neither needs to change. The summary describes what happens to a missing value, so it has to follow, and the opening comment, which does not mention that case, should gain a sentence on it. The battery fields come from their own helper, and I leave them out because the gap comes from the hiding done here.

One edge is timing. If the view model fills its values after the page opens, which is probably the case for the public address and the ping, the user sees "Not available" until the value arrives. That is true at that moment, and the text gives way as soon as the path raises its change notification, just as the hidden label appears today. I do not want a separate loading text, because the bindings carry no information that would tell loading from missing.

A test should build the page against a view model with controllable values and check each network row in both states. Null and empty strings must show only the placeholder for the two addresses and the SSID, and null must do so for ping time and signal. A ping of 0 deserves its own case. The most valuable check changes a value from null to 42 and back on a live page, because it proves that the placeholder follows the label and is not merely right at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the system status page in code. Each row pairs a caption with a control bound to the
  * page's BindingContext, showing connection flags, network details and battery fields. Red
- * warnings appear only while a connection flag is false.
+ * warnings appear only while a connection flag is false. A network detail that has no value shows
+ * a grey placeholder next to its caption.
  */
 using AccessControl.ViewModels.Infrastructure;
 using IBattery = AccessControl.ViewModels.Infrastructure.IBattery;
@@ -12,6 +13,9 @@
 
 public partial class SystemStatusPage : ContentPage
 {
+    // Shown in place of a network detail that has no value.
+    private const string MissingValueText = "Not available";
+
     private Button btnGoToLoginPage;
 
     private void InitializeComponent()
@@ -30,11 +34,11 @@
         apiWarning.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(SystemStatusViewModel.ApiConnection), BindingMode.OneWay, new InvertedBoolConverter()));
 
-        var localIpAddress = CreateValueLabel(nameof(SystemStatusViewModel.LocalIpAddress), null, new IsStringNotNullOrEmptyConverter());
-        var publicIpAddress = CreateValueLabel(nameof(SystemStatusViewModel.PublicIpAddress), null, new IsStringNotNullOrEmptyConverter());
-        var pingTime = CreateValueLabel(nameof(SystemStatusViewModel.PingTime), "{0} ms", new IsNotNullConverter());
-        var wifiSsid = CreateValueLabel(nameof(SystemStatusViewModel.WifiSsid), null, new IsStringNotNullOrEmptyConverter());
-        var wifiRssi = CreateValueLabel(nameof(SystemStatusViewModel.WifiRssi), "{0} dBm", new IsNotNullConverter());
+        var localIpAddress = CreateNetworkValue(nameof(SystemStatusViewModel.LocalIpAddress), null, new IsStringNotNullOrEmptyConverter());
+        var publicIpAddress = CreateNetworkValue(nameof(SystemStatusViewModel.PublicIpAddress), null, new IsStringNotNullOrEmptyConverter());
+        var pingTime = CreateNetworkValue(nameof(SystemStatusViewModel.PingTime), "{0} ms", new IsNotNullConverter());
+        var wifiSsid = CreateNetworkValue(nameof(SystemStatusViewModel.WifiSsid), null, new IsStringNotNullOrEmptyConverter());
+        var wifiRssi = CreateNetworkValue(nameof(SystemStatusViewModel.WifiRssi), "{0} dBm", new IsNotNullConverter());
 
         var energySaverStatus = CreateBatteryLabel(nameof(IBattery.EnergySaverStatus));
         var chargeLevel = CreateBatteryLabel(nameof(IBattery.ChargeLevel), "{0}%");
@@ -74,16 +78,28 @@
     }
 
     /// <summary>
-    /// Text and visibility bind to the same path, so only the value label hides when the converter
-    /// rejects the value; the caption stays. For example, ping time reads "42 ms" only while
-    /// PingTime is non-null.
+    /// Text and visibility bind to the same path, so the value label hides when the converter
+    /// rejects the value, and a placeholder takes its place; the caption stays. For example, ping
+    /// time reads "42 ms" while PingTime is 42 and "Not available" while it is null.
     /// </summary>
-    private static Label CreateValueLabel(string path, string? stringFormat, IValueConverter visibilityConverter)
+    private static View CreateNetworkValue(string path, string? stringFormat, IValueConverter visibilityConverter)
     {
         var label = new Label { HorizontalTextAlignment = TextAlignment.End };
         label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
         label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
-        return label;
+
+        var placeholder = new Label
+        {
+            Text = MissingValueText,
+            TextColor = Colors.Gray,
+            HorizontalTextAlignment = TextAlignment.End
+        };
+        // Follows the value label instead of the path, so exactly one of the two is visible
+        // whichever converter the caller passes.
+        placeholder.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(VisualElement.IsVisible), BindingMode.OneWay, new InvertedBoolConverter(), source: label));
+
+        return new Grid { Children = { label, placeholder } };
     }
 
     private static Label CreateBatteryLabel(string property, string? stringFormat = null)
